Menu items accept sub items through AddSubItem, but the base class throws them away: the call returns normally and nothing is kept, so a nested menu cannot be built from these items.

An item should keep its sub items in the order added, let callers list and remove them, and know which item it sits under. Choosing a nested item should also be reported to every item above it, saying which one was chosen, without firing their own click handlers. Adding an item again moves it. Placing an item under itself or its own descendant is refused with an ArgumentException; null is still ignored.

AddSubItem on AMenuItem has an empty body. It is public, it takes an IMenuItem, and it returns as if the item had been accepted, but the argument goes nowhere. A caller who builds a "Recent" item and puts two entries under it gets no error and no entries. That silent loss is the weakness I want to remove, because it looks like a working feature from the outside.

The class also offers no way to read sub items back, which makes sense given that none are kept. So filling in the one method is not enough. I need storage, a way to list what is stored, a way to take an item out, and a link from a nested item to the one above it. The link matters because of clicks, which are the other half of what this class does.

DoClick today raises OnClick with the sender and arguments it is given, and does nothing more. The menu casts the hit item to AMenuItem and calls DoClick with itself as sender and EventArgs.Empty, so a handler on OnClick learns which menu was clicked but not which item. For a flat menu that is fine, since handlers are attached per item. For a nested one, the owner of "Recent" would want a single place to hear that any entry below was chosen, and to be told which.

I therefore add a second event, OnSubItemClick, raised on each item above the clicked one with the clicked item as sender. The obvious alternative is to raise the parents' own OnClick. I reject that: the menu attaches its action with OnClick, so an action bound to a parent would run whenever a child is chosen, which is a different meaning for an event that already has users. A separate event leaves OnClick with the same sender, the same arguments and the same first place in the order.

Another alternative is for the parent to subscribe to each child's OnClick when the child is added. That would need detaching on removal, and the sender would be whatever was passed to DoClick, normally the menu, so the parent still would not know the chosen item without a closure per child. Walking up a ParentItem link from DoClick is simpler and gives the right sender directly.

The walk has one ordering trap. A click handler may well rebuild the menu, and that can remove the clicked item from its parent. If I read ParentItem only after OnClick has run, the parent would miss the click that caused the rebuild. So I read the first parent before raising OnClick and start from that value. Links further up are read as the walk goes, which I accept: a handler that rearranges the higher levels during a click gets the arrangement it has just made.

Take "Recent" with "A" and "B" added in that order. Under the present lines both calls do nothing, and A.DoClick(menu, EventArgs.Empty) raises only A's OnClick. Under the new lines Recent.SubItems.Count is 2 with "A" at index 0 and "B" at index 1, and A.ParentItem is "Recent". The same DoClick raises A's OnClick with the menu as sender, then Recent's OnSubItemClick with "A" as sender. Recent's OnClick stays silent. If "Recent" itself sits under "File", then "File" gets OnSubItemClick too, also with "A" as sender.

Once there is an upward link, loops become dangerous. If "Recent" could be added under "A", the walk in DoClick would go round for ever. AddSubItem therefore climbs from the receiving item to the top and throws an ArgumentException if it meets the item being added. Starting at the receiver itself covers x.AddSubItem(x) as well. Today that call quietly does nothing; with real nesting it has no sensible meaning, and failing at the call is far easier to trace than a hang on a later click. The check runs before anything is changed, so a refused call leaves both items as they were.

An item can have only one parent, so I have to decide what adding it a second time means. I choose to move it: it is removed from wherever it hangs and appended to the new parent. With "A" first under "Recent" and then added to "Pinned", Recent.SubItems keeps only "B" and A.ParentItem becomes "Pinned". Adding "A" to "Recent" again simply puts it after "B". Leaving it in both lists would let one list disagree with ParentItem, and a click would be reported to only one of the two holders.

Null deserves a word because the present empty body tolerates it. I keep ignoring it, so a caller that passes null is no worse off and no null ends up in the list for a later loop to trip over. RemoveSubItem returns a bool, false when the item is not there, which is what the list's own Remove gives me.

The parameter type is IMenuItem, not AMenuItem, and I do not want to narrow it. An implementation that does not derive from this class is stored and listed like any other, but it has no ParentItem and does not run this DoClick, so its clicks are not passed up. I say so in the comment on AddSubItem. Probably the Mac items all derive from AMenuItem, as NormalMenuItem and MenuSeparator do, so this should rarely matter. A subclass that overrides DoClick without calling the base would likewise report nothing upward, as it already skips OnClick.

SubItems returns a read-only view as an IList, so callers can count, index and loop, but cannot add behind the class's back and leave ParentItem wrong. The view follows the live list, which means removing items while looping over it throws; a caller that clears a submenu should loop on the count or copy first. The list is created in the constructor next to the other fields, so every item has one from the start and an item without children shows an empty list instead of null. This gives the data and the click reporting only. Painting and opening a nested menu remain the job of the menu and of Draw in the subclasses, and that can now build on something real.

Tests should pin down the order after two additions, the parent link after adding and after removing, and the move between two parents. They should check that a click two levels down reaches both ancestors with the clicked item as sender while their OnClick stays quiet, and that it still does when the item's own handler removes it. The refusal needs two cases, the item itself and a descendant of it, each followed by a check that the lists are unchanged. A last case should confirm that null adds nothing and that clicking an item with no parent and no handlers still does nothing.

@@ -3,8 +3,11 @@
  * an optional feature looked up by key in the application's feature manager. A menu calls DoClick
  * when the item is chosen, and DoClick raises OnClick to any attached handlers. Subclasses
  * override Draw to paint themselves into the cell rectangle the menu hands them.
+ * An item can hold sub items. A click on one of them also raises OnSubItemClick on every item
+ * above it.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using Mirilix.Core.Graphics;
@@ -21,6 +24,11 @@
 	{
 		public event EventHandler OnClick;
 
+		/// <summary>
+		/// Raised when an item anywhere below this one is clicked. The sender is the clicked item.
+		/// </summary>
+		public event EventHandler OnSubItemClick;
+
 		#region Properties
 
 		public virtual IBBImage Icon 
@@ -46,6 +54,19 @@
 		}
 
         public virtual IFeature Feature { get; set; }
+
+		/// <summary>
+		/// Read-only view of the sub items, in the order they were added. Empty if there are none.
+		/// </summary>
+		public IList<IMenuItem> SubItems
+		{
+			get { return m_oSubItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The item this one was added to, or null for an item that is not nested.
+		/// </summary>
+		public AMenuItem ParentItem { get; private set; }
 
         #endregion
 
@@ -54,6 +75,7 @@
 			m_sTitle = pTitle;
 			m_oKeyboardShortcut = pKey;
 			m_oIcon = new BBImageMac(pIcon);
+			m_oSubItems = new List<IMenuItem>();
 
             // With the default empty key no lookup happens and Feature stays null.
             if (!string.IsNullOrEmpty(pFeatureKey)) 
@@ -70,28 +92,90 @@
 		}
 
 		/// <summary>
-		/// The null check means a click with no handlers attached does nothing.
+		/// Raises OnClick here, then OnSubItemClick on each item above. The null checks mean a click
+		/// with no handlers attached does nothing.
 		/// </summary>
 		public virtual void DoClick(object pSender, EventArgs pArgs)
 		{
+			// Read first, because a click handler may remove this item from its parent.
+			AMenuItem ancestor = ParentItem;
+
 			// Notify any listeners this menu item was clicked.
 			if (OnClick != null)
             {
 				OnClick(pSender, pArgs);
             }
-		}
-
+
+			while (ancestor != null)
+            {
+				if (ancestor.OnSubItemClick != null)
+                {
+					ancestor.OnSubItemClick(this, pArgs);
+                }
+				ancestor = ancestor.ParentItem;
+            }
+		}
+
+		/// <summary>
+		/// Appends a sub item. An item that already hangs somewhere is moved here; null is ignored.
+		/// Only items derived from AMenuItem get a ParentItem and pass their clicks up.
+		/// </summary>
 		public virtual void AddSubItem(IMenuItem pSubItem)
 		{
-
+			if (pSubItem == null)
+            {
+				return;
+            }
+
+			// A loop of parents would make DoClick run forever.
+			for (AMenuItem ancestor = this; ancestor != null; ancestor = ancestor.ParentItem)
+            {
+				if (object.ReferenceEquals(ancestor, pSubItem))
+                {
+					throw new ArgumentException("A menu item cannot be placed under itself.", "pSubItem");
+                }
+            }
+
+			AMenuItem item = pSubItem as AMenuItem;
+			AMenuItem holder = (item != null && item.ParentItem != null) ? item.ParentItem : this;
+			holder.RemoveSubItem(pSubItem);
+
+			m_oSubItems.Add(pSubItem);
+			if (item != null)
+            {
+				item.ParentItem = this;
+            }
         }
 
+		/// <summary>
+		/// Takes out a direct sub item. Returns false if it is not held by this item.
+		/// </summary>
+		public virtual bool RemoveSubItem(IMenuItem pSubItem)
+		{
+			if (!m_oSubItems.Remove(pSubItem))
+            {
+				return false;
+            }
+
+			AMenuItem item = pSubItem as AMenuItem;
+			if (item != null)
+            {
+				item.ParentItem = null;
+            }
+			return true;
+        }
+
 
 
 
 		#region Member Variables
 
 		private IBBImage m_oIcon;
+
+		/// <summary>
+		/// Direct sub items, in the order they were added.
+		/// </summary>
+		private List<IMenuItem> m_oSubItems;
 
 		private String m_sTitle;
 
